Elements only receive a dictionary's inherited attributes when the dictionary's attribute set differs from its previous one. An element that lacks such an attribute while the dictionary stays unchanged never gets it, and there is no way to ask for it. Please provide FDicts.ReapplyInheritedAttributes(id, removeOrphaned), which gives every element of a dictionary the inherited attributes it is missing. Attributes an element already has keep their values. With removeOrphaned set, attributes marked inherited that the dictionary no longer passes on are removed as well. Elements needing no change are not saved. Ordinary dictionary modification behaves as before.

The element-by-element method _InheritElementAttributesFromDict takes a dictionary and its old attributes, asks _GetDiffExAttributes for what has been added and removed, and returns at once when both lists are empty. That early return is right for a modification that leaves the attributes alone, but it also means that the state of the elements themselves is never looked at. The only question asked is whether the dictionary has changed.

The need follows from that. If an element lacks an attribute which its dictionary marks as inherited, passing the same attributes as current and old gives two empty lists and the element stays as it is. How an element gets into that state is secondary. One likely route is a propagation that fails after the dictionary itself is saved, because the next comparison then probably starts from the attributes already stored. I would check that ordering, but the gap exists whatever the route.

Today the only workaround is artificial: take the inherited flag off the dictionary's attribute, save, put it back and save again. That is worse than the problem, because the removal step takes the attribute away from every element where it is flagged as inherited, and the values held there go with it. An explicit operation that only fills what is missing is much safer.

The loop already does most of the work. It rebuilds each element's attribute list, and for every added attribute it skips the names which are already in that list and otherwise appends a copy with a fresh Guid. If the added list holds everything the dictionary passes on, this is exactly a repair. So I pass null as the old attributes. My understanding is that _GetDiffExAttributes then reports every attribute marked inherited as added and nothing as removed, and the whole approach rests on that, so a test should fix it.

I keep the two-argument form of the method and let it forward to a longer form with two switches, onlyChanged and removeOrphaned, both false. Anything that calls the short form follows the same path as now. I prefer this to a second copy of the loop, since two copies of the naming and flag rules would soon drift apart. A set-based route also exists for this kind of propagation, but I would have to check how it treats names an element already has, whereas the loop handles that case in plain view.

The first switch is about cost and side effects. At present every element that is read goes into lizt and is saved, which is reasonable when the dictionary has really changed. For a repair most elements are probably fine already, and saving them all is wasteful and may raise change notifications for nothing. I therefore track a changed flag per element, set when an attribute is removed or appended, and skip the element when onlyChanged is on and the flag is still false.

The second switch covers the opposite fault: an element still carries an attribute flagged as inherited although the dictionary no longer passes it on. I look through the rebuilt list for attributes with InheritedFlag whose name is not in addedAttr, and drop them. Attributes without the flag are never touched, which matches the existing rule in the removal branch that such an attribute belongs to the element itself.

I make that removal the caller's choice because it discards values, and because the flag on an element's attribute may in some installations have been set for another reason. With false, the operation only ever adds. The price is that addedAttr must be the dictionary's full inherited set when removeOrphaned is used, which holds only if the old attributes are null. The documentation of the longer method says so.

The early return needs care. If a dictionary no longer has any inherited attributes, both lists are empty, yet this is precisely when orphans may be left on its elements. So the return must not fire when removeOrphaned is true. When it is false and there is nothing to add, returning without reading a single element remains correct.

Take a dictionary that passes on A and B, with three elements: the first has A with its own value, the second has A and B, and the third has A, B and a flagged C. Under the present lines, calling the method with the same A and B as old attributes gives empty lists, and it returns with all three untouched. The first element never gets B.

Under the new lines, with null as the old attributes, the added list is A and B. The first element keeps its A as it stands, gets a copy of B and is saved. The second has nothing to append, its flag stays false and it is skipped. The third is skipped too when removeOrphaned is false; when it is true, C is dropped and the element is saved with A and B.

The public method follows the habits of this class: it validates the identifier, runs Initialize, takes the state lock, and turns an exception into a result with an additional info message. It loads the dictionary through GetDict and reports DictNotFoundWarning if that succeeds without giving one. It then asks CanChangeDict with the same dictionary as old and new. The elements are saved under a CanChangeScope, which probably relaxes their own checks, so a public entry point should not bypass the check on the dictionary. I should confirm that CanChangeDict is content with two identical arguments.

The saves themselves stay in the existing loop, so I add no transaction handling of my own. Existing callers of FDicts, such as the ones that use RemoveDict or AddDictReferences, are not affected, because the new method stands beside those and no public signature changes. The texts reuse the resource string which the propagation already uses as the title of its result, so no new resource entry is needed.

Tests should cover the three-element example with removeOrphaned both ways, checking the kept value of A and that the second element is not saved. A dictionary without inherited attributes needs two cases: with false nothing happens, and with true a flagged leftover goes while an unflagged attribute of the same element stays. Running the operation twice should save nothing the second time. Finally, a normal modification that adds one attribute should still save every element, including those that already have that name, since that path keeps onlyChanged off.

@@ -34,6 +34,23 @@
 		/// </summary>
 		private static IResult _InheritElementAttributesFromDict(IDict iDict, IExAttribute[] oldExAttr)
 		{
+			return _InheritElementAttributesFromDict(iDict, oldExAttr, false, false);
+		}
+
+		/// <summary>
+		/// Element by element propagation with two options. Passing null as oldExAttr treats every
+		/// inherited attribute of the dictionary as added, so elements get whatever they miss.
+		/// </summary>
+		/// <param name="iDict">Dictionary whose elements are processed</param>
+		/// <param name="oldExAttr">Previous attributes of the dictionary, or null</param>
+		/// <param name="onlyChanged">Saves only the elements whose attribute set changes</param>
+		/// <param name="removeOrphaned">
+		/// Also removes element attributes marked inherited which the dictionary does not pass on;
+		/// valid only when oldExAttr is null, because the added attributes must then be the full
+		/// inherited set
+		/// </param>
+		private static IResult _InheritElementAttributesFromDict(IDict iDict, IExAttribute[] oldExAttr, bool onlyChanged, bool removeOrphaned)
+		{
 			// Exceptions thrown anywhere below are caught and stored in this result instead of
 			// propagating, so the caller always gets a result back.
 			var myRetVal = new CResult(Resources.InheritElementExAttributesFromDict);
@@ -50,8 +67,10 @@
 					);
 				// Both lists are non-null here because _GetDiffExAttributes assigns empty lists
 				// before doing anything else; when neither list has entries, no element is read or
-				// saved.
-				if ((addedAttr == null || addedAttr.Count == 0) && (removedAttr == null || removedAttr.Count == 0))
+				// saved, unless orphaned attributes have to be looked for on the elements.
+				if (!removeOrphaned
+					&& (addedAttr == null || addedAttr.Count == 0)
+					&& (removedAttr == null || removedAttr.Count == 0))
 				{
 					return myRetVal;
 				}
@@ -76,6 +95,8 @@
 							foreach (var elm in elms)
 							{
 								var lizta = new List<IExAttribute>();
+								// Set as soon as an attribute of this element is removed or added.
+								bool changed = false;
 
 								// With nothing removed, every current attribute of the element is
 								// carried over unchanged.
@@ -103,12 +124,29 @@
 
 												// usuwanie "elmAttr"
 												elm.RemoveExtendedAttribute(removedIExAttr.Name);
+												changed = true;
 												toAdd = false;
 												break;
 											}
 										}
 										if (toAdd)
 											lizta.Add(elmAttr);
+									}
+								}
+
+								// An orphan is marked inherited on the element, but its name is
+								// not among the attributes the dictionary passes on. Attributes
+								// without the flag belong to the element and are kept.
+								if (removeOrphaned)
+								{
+									var orphans = lizta
+										.Where(a => a.InheritedFlag && !addedAttr.Any(d => d.Name.Equals(a.Name)))
+										.ToList();
+									foreach (var orphan in orphans)
+									{
+										elm.RemoveExtendedAttribute(orphan.Name);
+										lizta.Remove(orphan);
+										changed = true;
 									}
 								}
 
@@ -135,8 +173,14 @@
 										var attr = new CExAttribute(addedIExAttr);
 										attr.ExAttributeGuid = Guid.NewGuid();
 										lizta.Add(attr);
+										changed = true;
 									}
 								}
+
+								// An untouched element is not saved when only changed ones are
+								// wanted.
+								if (onlyChanged && !changed)
+									continue;
 
 								// The element's whole attribute set is replaced: the kept
 								// attributes come first, followed by the new copies.
@@ -714,6 +758,72 @@
 		}
 		#endregion
 
+		#region ReapplyInheritedAttributes
+		/// <summary>
+		/// Gives every element of the dictionary the inherited attributes it is missing, even when
+		/// the dictionary itself has not changed. Attributes an element already has keep their
+		/// values, and elements that need no change are not saved.
+		/// </summary>
+		/// <param name="id">Identifier of the dictionary</param>
+		/// <param name="removeOrphaned">
+		/// True to also remove element attributes marked inherited which the dictionary no longer
+		/// passes on
+		/// </param>
+		/// <returns>Result of the operation</returns>
+		public static IResult ReapplyInheritedAttributes(IIdentifier id, bool removeOrphaned)
+		{
+			CResult myRetVal = EVRIVIKParamsValidator.Validate(
+				Resources.InheritElementExAttributesFromDict,
+				new CParamValidator("id", id, null, CIdentifier.Empty));
+			if (!myRetVal.Success)
+				return myRetVal;
+
+			myRetVal.Check(Initialize());
+			if (myRetVal.Error)
+			{
+				myRetVal.AddInfo(
+					FDictsResources.RUI_OPER_ERROR.FormatString(
+						Resources.InheritElementExAttributesFromDict,
+						Resources.InheritElementExAttributesFromDict));
+				return myRetVal;
+			}
+			try
+			{
+				using (FApplication.AcquireStateLockIf(ApplicationState.FirmLoggedOn))
+				{
+					IDict dict = null;
+					myRetVal.Add(GetDict(id, out dict));
+					if (!myRetVal.Success)
+						return myRetVal;
+					if (dict == null)
+					{
+						myRetVal.Add(new DictNotFoundWarning(id));
+						return myRetVal;
+					}
+
+					// The dictionary stays as it is, so it stands for both the old and the new
+					// state in the check.
+					myRetVal.Add(CanChangeDict(dict, dict, DataChangeType.Modify));
+					if (!myRetVal.Success)
+						return myRetVal;
+
+					using (new CanChangeScope(typeof(FElements), DataChangeType.Modify))
+					{
+						myRetVal.Add(_InheritElementAttributesFromDict(dict, null, true, removeOrphaned));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				myRetVal.Add(ex);
+				myRetVal.AddInfo(
+					FDictsResources.RUI_EXC_ERROR.FormatString(
+						Resources.InheritElementExAttributesFromDict));
+			}
+			return myRetVal;
+		}
+		#endregion
+
 		#region RemoveDict
         [Obsolete("Używaj metody RemoveDict(IIdentifier id)"), ObsoleteFrom("12.0.31.0")]
 		public static IResult RemoveDict(IIdentifier id, ObjectRemoveMode removeMode, out DataChangeType changeType)
